When several listeners answer the same query in the event hub, the caller gets whatever the last one returns, even if that is null and an earlier listener supplied the object. A projectile or enemy can be spawned by one listener while the requester is told there is none, and the player or the obtained loot can go missing the same way. Requests for the player, a projectile, an enemy or the obtained loot should return a real object whenever any listener has one. If the last listener has a usable answer, it should still win, and every listener should still be asked.

The four queries concerned, RequestPlayer, RequestSpawnProjectile, RequestObtainedLoot and RequestEnemy, all have the same shape. Each checks its event for null and then returns the result of invoking it directly. That works well with one subscriber. With more than one, C# runs them all and passes on only the last return value, discarding the others without any sign that it did so.

The weakness is that the last return value is not always an answer. A listener that has nothing to offer has only one natural way to say so, which is to return null. The hub treats that null as if it were as good as a Transform, so a subscriber that knows nothing can overrule one that does, purely because it joined later. Subscription order probably follows object start-up, which is a poor thing for a result to rest on.

The spawning queries show the cost best. Suppose two pools listen to OnRequestSpawnProjectile, and each handles only its own prefabs. A caller passes in a cannonball; the first pool produces an instance and the second returns null because the prefab is not its own. Under the present code RequestSpawnProjectile returns null, so the caller believes nothing was spawned while an object nobody holds probably sits in the scene. With the new rule the caller receives the first pool's instance.

The rule I want is narrow: go through the subscribers in order and let each later answer replace the earlier one, unless the later one is empty and the earlier one is not. If the answers are A then B, the result is B, as it is today. If they are null then A, the result is A, also as today. Only A followed by null differs, giving A where null comes back now. That is precisely the faulty case and nothing wider.

When nobody has an object, I keep the last answer as it stands and do not normalise it. A lone subscriber therefore always has its return value passed through untouched, whatever it is. This matters because a single listener per query is probably the usual arrangement, and I do not want that path to shift at all. It also means the rule can be stated in one sentence in the comments, which is worth something in a class that other code leans on this heavily.

Null needs some care in Unity. A Transform or GameObject whose native side has been destroyed is still a live C# reference, and it equals null only through the comparison operator that UnityEngine.Object defines. Inside a generic method constrained to reference types, comparing with null is a plain reference check and would accept the destroyed object as real. So the emptiness test has to look at whether the answer is a UnityEngine.Object and compare it as one, falling back to an ordinary null check for anything else.

That detail has a practical side here. The class comment already says that the events are static and that a listener stays subscribed until it removes itself. A subscriber left over from earlier play could plausibly still hold a reference to a destroyed player. If the order is a live Transform followed by a destroyed one, the caller today receives the destroyed one. With the Unity-aware test it receives the live one, so stale references lose to good ones without the hub having to know where they came from.

Loot is the one query of the four that does not return a Unity object. Its comment distinguishes null, meaning that no listener answered, from an empty list that a listener returns. I keep that distinction: an empty list counts as an answer. A list of three items followed by null now yields the three items, while a list of three items followed by an empty list still yields the empty list. Merging the lists would be a different feature, and it would risk counting the same item twice.

I consider walking the subscribers backwards and stopping at the first usable answer. It picks the same object, and it would spare some redundant spawning when two listeners both respond. But today every subscriber hears every query, and one of them may do bookkeeping when it is asked. Stopping early would silence some listeners, and which ones would depend on what the others return. I prefer to change the choice of answer and leave alone the question of who gets called.

Another tempting route is to keep the direct invocation and only inspect the subscribers one by one when it returns null. That would keep the common path as cheap as it is now, but it would run every listener a second time in the fallback. For a query that spawns something, asking twice can mean spawning twice, which is worse than the fault being fixed. Each subscriber has to be asked exactly once, so the walk must be the only invocation.

The price is that GetInvocationList allocates a small array on each call. Spawning a projectile already does more work than that, so I accept it there. RequestPlayer may be called more often, and it is worth checking that no caller polls it every frame. The walk otherwise behaves like the direct call: order is by subscription, an exception in one listener still stops those after it, and a listener that unsubscribes while being asked does not disturb the round in progress.

The two delegate shapes, one with no input and one that takes and returns the same type, each need their own loop, but the choice between two answers belongs in one shared place so that they cannot drift apart. All of it stays private, so the public events and raising methods keep their signatures. Each raising method also keeps its own null check and its null fallback for the case where no one is attached, which is how the class comment says every raiser works.

I leave out queries that answer with a number or a flag. For those there is no value that plainly means "I do not know": zero and false are legitimate answers, so preferring a different one would be guesswork. The comments do need attention, though. The class comment says the last result wins, and the one on RequestPlayer says only the last Transform reaches the caller. Both would be untrue for objects after this, as would the similar remarks on the projectile and enemy requests.

A test should subscribe two small listeners to each of the four queries and pin down the orderings: object then null gives the object, null then object gives the object, and two objects give the second. It should also count calls, so that each listener is asked exactly once per request. A further case destroys the second listener's Transform and expects the first one's back. Finally, a single listener returning null and no listener at all should both still give null. Because the events are static, each test must unsubscribe what it adds.

@@ -4,9 +4,10 @@
  * it, because C# lets only the declaring class invoke an event. Every raising method checks for
  * null first, so a call with no listeners does nothing, and query methods then return a fixed
  * fallback. Some queries return a value directly, and with several subscribers the last one's
- * result wins. Others hand over a callback that a listener is expected to call. The events are
- * static, so a listener stays subscribed, and its target stays referenced, until it removes
- * itself.
+ * result wins, except that a query for an object keeps an earlier subscriber's object when the
+ * later ones answer null. Others hand over a callback that a listener is expected to call. The
+ * events are static, so a listener stays subscribed, and its target stays referenced, until it
+ * removes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,65 @@
     /// </summary>
     public delegate T ReturnDelegate<T, Y>(Y item);
 
+    #region Query Answers
+
+    /// <summary>
+    /// Asks every subscriber of a no-input query, in the order they were added, and returns one
+    /// object. A plain multicast call would hand back the last return value even when it is null
+    /// and an earlier subscriber had the object the caller wants.
+    /// </summary>
+    private static T CollectAnswer<T>(GenericReturn<T> listeners) where T : class
+    {
+        T result = null;
+
+        // Everyone is asked exactly once, even after a usable answer, because a subscriber may do
+        // work of its own when the query reaches it.
+        foreach (GenericReturn<T> listener in listeners.GetInvocationList())
+            result = PreferAnswer(result, listener());
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as above for queries that take an item; every subscriber receives the same item.
+    /// </summary>
+    private static T CollectAnswer<T>(ReturnDelegate<T> listeners, T item) where T : class
+    {
+        T result = null;
+
+        foreach (ReturnDelegate<T> listener in listeners.GetInvocationList())
+            result = PreferAnswer(result, listener(item));
+
+        return result;
+    }
+
+    /// <summary>
+    /// The later answer wins unless it is empty and the current one is not. When both are empty the
+    /// later one is kept as it is, so a lone subscriber's result always passes through unchanged.
+    /// </summary>
+    private static T PreferAnswer<T>(T current, T next) where T : class
+    {
+        if (HasAnswer(next) || !HasAnswer(current))
+            return next;
+
+        return current;
+    }
+
+    /// <summary>
+    /// False for null and for destroyed Unity objects. An empty list is still an answer.
+    /// </summary>
+    private static bool HasAnswer(object answer)
+    {
+        // A destroyed Unity object equals null only through UnityEngine.Object's own operator,
+        // which a comparison on a plain object reference does not use.
+        if (answer is UnityEngine.Object)
+            return (UnityEngine.Object)answer != null;
+
+        return answer != null;
+    }
+
+    #endregion
+
     #region Player Input Events
 
     /// <summary>
@@ -189,14 +249,15 @@
     }
 
     /// <summary>
-    /// With several subscribers, all of them run, but only the last one's Transform reaches the
-    /// caller.
+    /// With several subscribers, all of them run, but only one Transform reaches the caller: the
+    /// last one that is neither null nor destroyed. A subscriber that knows no player can return
+    /// null without hiding the player another one knows.
     /// </summary>
     public static event GenericReturn<Transform> OnRequestPlayer;
     public static Transform RequestPlayer()
     {
         if (OnRequestPlayer != null)
-            return OnRequestPlayer();
+            return CollectAnswer(OnRequestPlayer);
 
         // Returned whenever no subscriber is attached, so callers must handle a null player.
         return null;
@@ -346,13 +407,15 @@
 
     /// <summary>
     /// Synchronous spawn request: the caller passes a projectile Transform and receives the
-    /// Transform returned by the last subscriber, which may or may not be the object passed in.
+    /// Transform returned by the last subscriber that has one, which may or may not be the object
+    /// passed in. A spawner that does not handle the projectile should return null, so that the
+    /// Transform from another spawner reaches the caller.
     /// </summary>
     public static event ReturnDelegate<Transform> OnRequestSpawnProjectile;
     public static Transform RequestSpawnProjectile(Transform projectile)
     {
         if (OnRequestSpawnProjectile != null)
-            return OnRequestSpawnProjectile(projectile);
+            return CollectAnswer(OnRequestSpawnProjectile, projectile);
 
         // Callers get null, not an exception, when no spawner is listening, and must check before
         // using the result.
@@ -654,11 +717,15 @@
             OnShowLoot();
     }
 
+    /// <summary>
+    /// Returns the last list that a subscriber supplies, skipping null answers. Lists from several
+    /// subscribers are not merged, and an empty list counts as an answer like any other.
+    /// </summary>
     public static event GenericReturn<List<InventoryItem>> OnRequestObtainedLoot;
     public static List<InventoryItem> RequestObtainedLoot()
     {
         if (OnRequestObtainedLoot != null)
-            return OnRequestObtainedLoot();
+            return CollectAnswer(OnRequestObtainedLoot);
 
         // Null means no listener answered, which is different from an empty list that a listener
         // returns.
@@ -702,13 +769,14 @@
 
     /// <summary>
     /// Same pattern as RequestSpawnProjectile, but with a GameObject: the argument goes in and the
-    /// last subscriber's returned GameObject comes back.
+    /// GameObject from the last subscriber that has one comes back. A subscriber that does not
+    /// handle the enemy should return null.
     /// </summary>
     public static event ReturnDelegate<GameObject> OnRequestEnemy;
     public static GameObject RequestEnemy(GameObject enemy)
     {
         if (OnRequestEnemy != null)
-            return OnRequestEnemy(enemy);
+            return CollectAnswer(OnRequestEnemy, enemy);
 
         // Null when no subscriber is attached, so callers must check before using the enemy.
         return null;
